Assigning a different requisition line to an approval row can change its requisition ID and ORD, yet listeners are told only that the line changed. Anything bound to those two keys goes stale. Listeners should also hear about each key whose value really changed.

The RequisitionLine setter sends one PropertyChanging for the whole switch, including the implicit change to both key fields, and finishes with one PropertyChanged that names RequisitionLine. When the row is detached, the fields fall back to null and 0 without any event naming eDM_Requisition_ID or ORD. A listener that filters on the property name, as data binding does, therefore keeps showing the old key. RequisitionLine also sets this property to itself or to null on its entities, so this probably happens whenever a row joins or leaves a line's collection, not only on a direct assignment.

I remember both key values before anything is touched and compare them with the fields after the switch. Routing the key values through their public setters looks simpler, but those probably refuse changes once a line is held, so the direct field writes stay. Raising both names unconditionally is also possible, but it would announce changes that did not happen. Comparing once at the end also treats a move from one line to another as a single change, with no report of an intermediate state.

The RequisitionLine event still comes first, and by then both fields hold their final values, so a handler for any of these events reads a consistent row. The single PropertyChanging is enough, since its comment already says it covers the keys. I leave the partial hooks for the key columns out of this: the need is notification to listeners, and running extension code from here would be a separate decision.

Take a row with key "R1" and 3 whose line is set to null. Today it raises only RequisitionLine; afterwards it raises RequisitionLine, eDM_Requisition_ID and ORD. If it moves to a line with key "R1" and 4, only RequisitionLine and ORD follow. A fresh row given null for the first time already has null and 0, so it still raises RequisitionLine alone. A test should record the event names in order for these three cases, and also for a move between two lines with equal keys, where neither key name may appear.

@@ -529,6 +529,10 @@
 				if (((previousValue != value) 
 							|| (this._RequisitionLine.HasLoadedOrAssignedValue == false)))
 				{
+					// The old key is kept so that, after the switch, listeners are told only about
+					// the key parts that really changed.
+					string previousRequisitionId = this._eDM_Requisition_ID;
+					int previousOrd = this._ORD;
 					// One PropertyChanging covers the whole switch, including the implicit change
 					// to both key fields.
 					this.SendPropertyChanging();
@@ -557,10 +561,18 @@
 						this._eDM_Requisition_ID = default(string);
 						this._ORD = default(int);
 					}
-					// Only this one PropertyChanged fires, naming RequisitionLine; no separate
-					// events are raised for eDM_Requisition_ID or ORD, though both fields may have
-					// changed.
+					// RequisitionLine is announced first, then each key property whose value
+					// differs from before. The partial hooks of the key columns are not called
+					// for this implicit change.
 					this.SendPropertyChanged("RequisitionLine");
+					if ((previousRequisitionId != this._eDM_Requisition_ID))
+					{
+						this.SendPropertyChanged("eDM_Requisition_ID");
+					}
+					if ((previousOrd != this._ORD))
+					{
+						this.SendPropertyChanged("ORD");
+					}
 				}
 			}
 		}
